The MIDI output class always opens the first output device in the system. Someone with several synthesizers, or a virtual port alongside the built-in wavetable synth, has no way to see which devices exist or to send notes to any device but the first one. The class already asks the driver for the device count and the device capabilities, then throws both answers away. Callers should be able to list the output devices by name, open any one of them by its index, and tell which device is currently open. Existing code that opens the default device must keep working unchanged.

Today `OpenDevice` takes no arguments. It calls `midiOutGetNumDevs` and ignores the result. It fills a `MidiOutCaps` for device 0 and ignores that too. Then it calls `midiOutOpen` with a hard-coded device ID of 0. The only way device selection could happen is through the system's own numbering, and the caller has no say in it. The device count and the product name in `szPname` are exactly what a caller needs to make a choice, but neither ever leaves the method. So the gap is not a missing query. The queries exist already; their results simply are not exposed, and the index is fixed.

I want three things to reach the caller. The first is the number of output devices. The second is their names in index order, so the position of a name is the index to pass back. The third is, once a device is open, which index it is and what the driver calls it. The names and the count do not depend on any instance, so they fit naturally as static methods wrapping `midiOutGetNumDevs` and `midiOutGetDevCaps`. `GetDeviceNames` loops from 0 up to the count and reads each `szPname`. If a driver fails the capabilities call, I still add an entry, an empty string, so that the list indices keep matching the device IDs. Dropping that entry would shift every later name onto the wrong device.

For opening, I give `OpenDevice` an optional `deviceId` parameter that defaults to 0. The example program and the tests call `OpenDevice()` with no argument. That call still compiles, still targets device 0, and still returns true exactly when the handle becomes non-zero. I prefer this to a second method name or a settable property used before opening. A property would split one decision across two calls and leave room for the ID to change while a handle is open. The parameter keeps the choice and the open together.

The already-open shortcut needs care. Today `if (handle != 0) return true;` reports success whatever was asked. With selection, returning true for `OpenDevice(1)` while device 0 is open would be a lie. So the shortcut now returns `DeviceId == deviceId`. Repeated opens of the same device still return true. Asking for a different device returns false and leaves the current handle alone. Switching devices then means calling `CloseDevice` first. I document that on the method rather than closing and reopening silently, because a silent reopen would cut off any notes still sounding on the old device.

Before opening the device, I reject IDs at or beyond the count. Picture a machine with three output devices. `OpenDevice(2)` opens the third one, sets `DeviceId` to 2, and sets `DeviceName` to its `szPname`. `OpenDevice(3)` returns false at once, without a `midiOutOpen` call. On a machine with no devices, `OpenDevice()` is also rejected early. The old path would have called `midiOutOpen` on device 0, which fails and leaves the handle at 0. So the caller gets false either way, and the early check changes nothing it could observe.

This check also shuts out the MIDI mapper ID (the all-ones value), because it is never below the count. No caller can pass it today, since the ID is hard-coded, so nothing is lost. If mapper support is wanted later, it can be a deliberate addition.

I keep the existing rule that success depends on the handle becoming non-zero, not on the return code of `midiOutOpen`. Changing that rule is a separate question. The comment above the call gets reworded only because it still says it opens device 0.

The capabilities call needs one decision. Today its result is ignored and the open goes ahead anyway. If I made a failed capabilities call abort the open, a device that opens fine but reports bad capabilities would stop working. So I keep opening regardless and set `DeviceName` only when the call returns `MMSYSERR_NOERROR`. Otherwise it is null. The property's doc comment must say that null is possible while a device is open, not only after a close. I introduce the `MMSYSERR_NOERROR` constant because both the enumeration and the open compare against it, and a bare 0 next to handle checks against 0 would read ambiguously.

`CloseDevice` already resets the handle so that a later open starts fresh. It now also clears `DeviceId` and `DeviceName`, so after a close both report "nothing open". Without that, the properties would keep a stale ID. That happens to be harmless, because the handle check comes first, but a caller reading the properties would be misled. The comment there gets a small update saying the next open may target any device. Play_Note is untouched. It sends on whatever handle is open, so once a different device has been chosen, notes go there with no further change. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import comes along.

A test should cover several things. `GetDeviceCount` should agree with the length of `GetDeviceNames`. `OpenDevice` with an index equal to the count should return false and leave `DeviceId` null. On a machine with at least one device, `OpenDevice()` should set `DeviceId` to 0 and `DeviceName` to the first listed name. After `CloseDevice`, both properties should be null again. Opening the same device twice should return true, and while it is open, asking for another index should return false without changing `DeviceId`.

The existing test that opens two separate instances on device 0 keeps its behaviour. Each instance tracks its own handle and ID, and the default argument sends both to device 0 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -64,22 +65,43 @@
         [DllImport("winmm.dll")]
         private static extern uint midiOutClose(IntPtr handle);
 
+        private const uint MMSYSERR_NOERROR = 0;
+
         private IntPtr handle;
 
-        public bool OpenDevice()
+        /// <summary>
+        /// Index of the currently open output device, or null when no device is open.
+        /// </summary>
+        public uint? DeviceId { get; private set; }
+
+        /// <summary>
+        /// Product name reported by the driver for the currently open device, or null when no
+        /// device is open or the driver could not report its capabilities.
+        /// </summary>
+        public string? DeviceName { get; private set; }
+
+        /// <summary>
+        /// Opens the output device with the given index (0 by default). Returns true if that
+        /// device is open afterwards. If another device is already open it stays open and false
+        /// is returned; call CloseDevice first to switch devices.
+        /// </summary>
+        public bool OpenDevice(uint deviceId = 0)
         {
-            if (handle != 0) return true; // Already Open.
+            if (handle != 0) return DeviceId == deviceId; // Already Open.
 
-            midiOutGetNumDevs(); // https://learn.microsoft.com/en-us/previous-versions/dd798465(v=vs.85) - We do a MIDI out dev request 
+            if (deviceId >= GetDeviceCount()) return false;
 
             MidiOutCaps mOutCaps = new();
-            midiOutGetDevCaps(0, ref mOutCaps, (uint)Marshal.SizeOf(mOutCaps));
+            uint capsResult = midiOutGetDevCaps(deviceId, ref mOutCaps, (uint)Marshal.SizeOf(mOutCaps));
 
-            // Opens device 0 with no callback; success is judged by the handle becoming non-zero,
-            // not by the returned code.
-            midiOutOpen(ref handle, 0, null, 0, 0);
-            if (handle != 0) return true; 
-            return false;
+            // Opens the chosen device with no callback; success is judged by the handle becoming
+            // non-zero, not by the returned code.
+            midiOutOpen(ref handle, deviceId, null, 0, 0);
+            if (handle == 0) return false;
+
+            DeviceId = deviceId;
+            DeviceName = capsResult == MMSYSERR_NOERROR ? mOutCaps.szPname : null;
+            return true;
         }
 
         public void CloseDevice()
@@ -87,8 +109,10 @@
             if (handle == 0) return;
 
             midiOutClose(handle);
-            // Cleared so a later OpenDevice opens again and a repeated close does nothing.
+            // Cleared so a later OpenDevice opens again (on any device) and a repeated close does nothing.
             handle = 0;
+            DeviceId = null;
+            DeviceName = null;
         }
 
         public void Play_Note(uint note, uint volicty = 120, uint channel = 9)
@@ -100,5 +124,32 @@
             uint msg = 0x90 + note * 0x100 + volicty * 0x10000 + channel; // Note on
             midiOutShortMsg(handle, msg);
         }
+
+        /// <summary>
+        /// Number of MIDI output devices currently present in the system.
+        /// </summary>
+        public static uint GetDeviceCount()
+        {
+            // https://learn.microsoft.com/en-us/previous-versions/dd798465(v=vs.85)
+            return midiOutGetNumDevs();
+        }
+
+        /// <summary>
+        /// Product names of all MIDI output devices in device-index order, so the position of a
+        /// name is the index to pass to OpenDevice. A device whose capabilities cannot be read is
+        /// listed with an empty name to keep the positions aligned.
+        /// </summary>
+        public static IReadOnlyList<string> GetDeviceNames()
+        {
+            uint count = midiOutGetNumDevs();
+            List<string> names = new((int)count);
+            for (uint id = 0; id < count; id++)
+            {
+                MidiOutCaps caps = new();
+                uint result = midiOutGetDevCaps(id, ref caps, (uint)Marshal.SizeOf(caps));
+                names.Add(result == MMSYSERR_NOERROR ? caps.szPname : string.Empty);
+            }
+            return names;
+        }
     }
 }
